A subtree of a model can only be taken out as a copy text held in memory, and the only file is the one for a whole model. Someone who wants to keep a well-made subtree and reuse it in other models later has no file to put it in.

Let a program save one attribute's subtree to a file of its own and read it back as a new subtree, not yet placed in the model. Saving must leave the model's file name and modified state alone. A file that cannot be read or holds no subtree should raise EDexiError with a message to show. The existing copy text stays as it is.

The class comment names two things this part of DexiModel deals with: the model file and the subtree copy text, both XML written by DexiModelXml. The copy text comes from an element named SUBTREE, which DexiModelXml fills from the attribute and whose OuterXml goes into the caller's list. The way back is LoadFromStringList, which joins the list with spaces, parses it and hands the root to ReadSubtree if its name is SUBTREE. Everything needed to carry a subtree exists, but it ends in a list of strings. Nothing here puts that text on disk, so a subtree that should outlive the session has to travel inside a whole model or be stored by the caller's own code.

I want a pair of methods on the model, SaveSubtreeToFile and LoadSubtreeFromFile, built directly on the existing pair. The save calls SaveToStringList with an empty list and writes the single text it gets; the load reads the file and passes its content to LoadFromStringList. A subtree file is then exactly the copy text, so there is one format, and whatever DexiModelXml does with the attributes on copying it also does here. The alternative is to build a second XmlDocument with a declaration and an indenting writer. That would give a prettier file, but it would repeat the construction of the SUBTREE element or force me to pull it apart, and I see no gain worth touching the copy path for.

Encoding is the detail to get right. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and XML without a declaration is taken as UTF-8, so the file is well formed for any other XML reader too. File.ReadAllText assumes UTF-8 and recognises a byte order mark, so a file that an editor has saved again with a mark still loads. The XML text is complete before the file is opened, which means that a failure while the subtree is being written to XML does not truncate a file that is already there.

The load needs a stricter contract than LoadFromStringList. Null is a sensible answer when a program looks at a text that may or may not be a subtree, but somebody who picks a file expects it to load or to be told why not. LoadFromFile already reports a bad file as EDexiError, and the same type suits here. I turn the null into a FormatException inside the try block so that it goes through the same wrapping as a missing file or broken XML, and all failures share one form of message. The null result of LoadFromStringList itself stays, because the form code and the tests call it and may rely on it.

Take a file Car.dxi whose root element is MODEL. Its text given to LoadFromStringList today yields null, and it still will. Given to the new load, it raises EDexiError with the text: Cannot read subtree file "Car.dxi": The file holds no subtree. An empty file makes LoadXml throw an XmlException, which arrives wrapped in the same way with the parser's own message after the colon. A file saved from an attribute has SUBTREE as its root and comes back as a new attribute.

On saving, I let input and output exceptions pass unchanged. The new method assigns neither FileName nor Modified, since exporting a part does not save the model, and its comment should say so. The class comment has to mention the subtree file as well, and System.IO has to be imported.

A test should save a subtree from a model, load it into another one and compare the names and the number of children. It should also check that FileName and Modified are the same after the export as before, and that a model file, an empty file and a missing path each raise EDexiError. One attribute name with a non-ASCII letter would pin down the encoding.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
 namespace DexiLibrary {
   /// <summary>
-  /// The model file (*.dxi) and the subtree copy text, both XML written by DexiModelXml.
+  /// The model file (*.dxi), the subtree copy text and the subtree file, which holds that text;
+  /// all XML written by DexiModelXml.
   /// </summary>
   public partial class DexiModel {
 
@@ -53,6 +55,16 @@
     }
 
     /// <summary>
+    /// Writes aAtt's subtree alone to aFileName, as the text of SaveToStringList in UTF-8. The
+    /// model keeps its own FileName and Modified.
+    /// </summary>
+    public void SaveSubtreeToFile(DexiAttribute aAtt, string aFileName) {
+      var lLines = new List<string>();
+      SaveToStringList(aAtt, ref lLines);
+      File.WriteAllText(aFileName, lLines[0]);
+    }
+
+    /// <summary>
     /// A new subtree, not yet in the model, from the text of SaveToStringList (joined); null when
     /// the text holds no subtree.
     /// </summary>
@@ -61,5 +73,21 @@
       lDoc.LoadXml(string.Join(" ", aList));
       return lDoc.DocumentElement.Name == "SUBTREE" ? new DexiModelXml(this).ReadSubtree(lDoc.DocumentElement) : null;
     }
+
+    /// <summary>
+    /// A new subtree, not yet in the model, from a file of SaveSubtreeToFile. A file that cannot
+    /// be read or holds no subtree raises EDexiError with a message to show.
+    /// </summary>
+    public DexiAttribute LoadSubtreeFromFile(string aFileName) {
+      try {
+        var lAtt = LoadFromStringList(new List<string> { File.ReadAllText(aFileName) });
+        if (lAtt == null)
+          throw new FormatException("The file holds no subtree.");
+        return lAtt;
+      }
+      catch (Exception e) {
+        throw new EDexiError($"Cannot read subtree file \"{aFileName}\": {e.Message}", e);
+      }
+    }
   }
 }
